When saved data refers to a static Character by ID and that ID is not registered, loading a LogBlock silently leaves its Character null. The ID is gone, so the game cannot repair the link or even learn which Character was meant. Game code should be able to step in at that point: it is given the block being loaded and the missing ID, and it may supply a Character to use. This should cover the plain binary, version-safe binary, item-stream and string loaders. Pack lists and mod loading stay out of scope. With nothing set up, results stay as they are today, and stored formats do not change.

The two binary readers treat a static reference the same way. They read an Int64 ID, look it up in ClassCreator.StaticObjects if it is nonzero, and otherwise set Character to null. The string loader does the same with Character.ObjectID: if the lookup fails, Character stays null. In all three the ID is held only in a local variable, so once the method moves on, nothing records that a reference existed. A missing Character then looks exactly like one that was never set.

That matters because a failed lookup has ordinary causes. Static content may be registered after the saved data is read, or an entry may have been retired and given a replacement under another ID. In both cases the host program probably knows what to do, but it needs the ID and the owning block at the moment of failure. I therefore want an extension point at that moment, not a new rule inside LogBlock about what a missing Character ought to become.

The class already has a pattern for this: OnObjectCreated is a public static delegate that defaults to null. I add OnStaticCharacterMissing beside it, taking the LogBlock and the ID and returning a Character. Static is the right scope because the load may create the block itself, so a caller often has no instance to attach a handler to beforehand. Returning the Character is better than a plain notification, since the common case, substituting a replacement, then needs no second step.

An obvious alternative is to keep the unresolved ID in a field and let callers look at it afterwards. That also calls for rules on when the field is cleared and whether writers should emit it, which drifts towards the stored format. A handler can do the same bookkeeping on its own side: it receives the block and the ID, can note both, return null, and assign Character later once the static object exists. I do document one trap. The loader assigns whatever the handler returns, so setting Character from inside the handler has no lasting effect.

The lookup goes into one protected method, ResolveStaticCharacter. An ID of 0 gives null without asking anyone, because 0 means no reference. A registered ID gives the registered object cast with as Character, exactly as now. Only an ID absent from StaticObjects reaches the handler. An entry registered under the ID that is not a Character still gives null without a call, because that ID is not missing, and calling it missing would mislead the handler.

Take a plain binary stream whose Character tag is -2 followed by the ID 42, with 42 not registered. Today the ContainsKey test fails and Character becomes null. With no handler assigned, the new lookup also returns null, so the result is identical. With a handler that returns a fallback Character for 42, the block ends up holding that fallback. If the ID after -2 is 0, both the present and the new lines give null, and the handler is not called even when one is assigned.

Alignment in the binary readers is unaffected. The Int64 is still read before any lookup, so the handler runs with the whole static reference already consumed, and its answer has no bearing on where the next value starts. The version-safe reader is a static lambda working on obj, so it calls the method on obj, and the handler receives the block being filled.

The item-stream loader needs a little more care, because a static ID is only its first choice there: a known hash or an inline object may still provide the Character. Asking the handler as soon as the static lookup fails would let it displace data that is actually in the file. I ask only after those routes have been tried and vCharacter is still null. An item with StaticID 42 and no usable hash or inline body therefore reaches the handler, while an item with no StaticID passes 0 and gets null back. The comment giving the resolution order has to mention this last step.

LogBlockWithSource derives from this class and overrides Deserialize(ReadItem, bool), and it has its own private DeserializeFieldVersionSafe. Whether its loaders pass through the base lookups still has to be checked. Making the method protected lets that class adopt the same behaviour later without copying it, and its existing members need no change.

Tests should run each of the four loaders with an unregistered ID, once without a handler and once with one, checking that the handler gets the right block and ID and that its Character is kept. They should also pin that a registered ID and an ID of 0 never call it, and that a value following the static reference in a binary stream is still read correctly. Since the hook is static, each test must set it back to null afterwards.

@@ -26,6 +26,30 @@
 /// </summary>
 public static Action<LogBlock> OnObjectCreated = null;
 
+/// <summary>
+/// Static hook asked for a Character when loaded data refers to a static ID that is not in
+/// StaticObjects. It receives the block being loaded and the missing ID. The loader assigns the
+/// returned value, null included, so a handler that wants to set Character itself must do so after
+/// the load. Pack lists and mod loading do not raise it.
+/// </summary>
+public static Func<LogBlock, long, Character> OnStaticCharacterMissing = null;
+
+    /// <summary>
+    /// Looks up a static Character for the loaders. An ID of 0 means no reference and yields null.
+    /// An ID registered for another kind of object also yields null, and only an ID that is not
+    /// registered at all is passed to OnStaticCharacterMissing.
+    /// </summary>
+    protected Character ResolveStaticCharacter(long id)
+    {
+        if(id == 0) return null;
+
+        if(ClassCreator.StaticObjects.ContainsKey(id))
+            return ClassCreator.StaticObjects[id] as Character;
+
+        if(OnStaticCharacterMissing != null) return OnStaticCharacterMissing(this, id);
+        return null;
+    }
+
     /// <summary>
     /// Pack_Num is this object's index in the pack list, and Pack_ID is the pass it was packed in.
     /// Pack compares Pack_ID with the current pass ID, so a second visit in the same pass returns a
@@ -95,13 +119,10 @@
 			}
 			else if (hash == -2)
 			{
-				// An ID of 0, or one not present in StaticObjects, yields null rather than a new
-				// object.
+				// An ID of 0 yields null. One not present in StaticObjects is offered to
+				// OnStaticCharacterMissing, and yields null when no handler supplies a Character.
 				Int64 ID = br.ReadInt64();
-                            	if(ID != 0 && ClassCreator.StaticObjects.ContainsKey(ID))
-                                	obj.Character = ClassCreator.StaticObjects[ID] as Character;
-                                else
-                                	obj.Character = null;
+				obj.Character = obj.ResolveStaticCharacter(ID);
 			}
 			else if (br.ContainReadObject(hash))
 			{
@@ -472,10 +493,7 @@
 		else if (hash == -2)
 		{
 			Int64 ID = br.ReadInt64();
-            if(ID != 0 && ClassCreator.StaticObjects.ContainsKey(ID))
-                this.Character = ClassCreator.StaticObjects[ID] as Character;
-            else
-                this.Character = null;
+            this.Character = ResolveStaticCharacter(ID);
 		}
 		else if (br.ContainReadObject(hash))
 		{
@@ -744,8 +762,9 @@
                         continue;
                     // Resolution order: first a StaticID found in StaticObjects, then a hash
                     // already loaded in sr.Objects, and otherwise a new Character when the item
-                    // opens an inline object. A 'P' item carrying an unknown hash leaves Character
-                    // null.
+                    // opens an inline object. If none of these gives a Character, an unregistered
+                    // StaticID is offered to OnStaticCharacterMissing. A 'P' item carrying only an
+                    // unknown hash leaves Character null.
                     Int64 StaticID = 0;
                     uint lhash = 0;
                     Character vCharacter = null;
@@ -769,6 +788,10 @@
                             vCharacter.Load(sr);
                         }
                     }	
+                    // Asked last, so a handler never displaces a Character that the file itself
+                    // provides. Without a StaticID the ID is 0 and the result stays null.
+                    if(vCharacter == null)
+                        vCharacter = ResolveStaticCharacter(StaticID);
                     this.Character = vCharacter;
                 }
                 else
@@ -1030,13 +1053,12 @@
                       ClassCreator.AllStaticObjects[this.LogBlock_ObjectID] = this;
           }
 
-		// A static ObjectID takes priority. When it is not found in StaticObjects, Character stays
-		// null.
+		// A static ObjectID takes priority. When it is not found in StaticObjects, it is offered to
+		// OnStaticCharacterMissing, and Character stays null when no handler supplies one.
 		if(sr.Exists("Character.ObjectID"))
 		{
 			staticID = sr.ReadInt64("Character.ObjectID");
-			if(staticID != 0 && ClassCreator.StaticObjects.ContainsKey(staticID))
-				Character = ClassCreator.StaticObjects[staticID] as Character;
+			Character = ResolveStaticCharacter(staticID);
 		}
 		else if(sr.Exists("Character") || sr.Exists("Character.Hash"))
 		{
